OpCollection lets a caller accept every pending change in one call, but there is no matching way to abandon them all. A caller who edits several items and adds a few more has to remember each one and undo it separately, and cannot ask whether anything is still pending. We want to ask the collection whether any item has unaccepted changes, and to discard everything at once: edited items return to the values they had before their first save, items added since are removed, and the collection's own state goes back to its earliest snapshot, leaving nothing pending. Existing per-item calls must behave as before.

The class keeps one snapshot manager per item in itemStateManagers, and its header describes the cycle: AddNew or SaveState before an edit, then AcceptState to drop the snapshots, or RestoreState or CancelNew to roll back. The accepting side has a form for the whole collection, since AcceptState without arguments calls ReleaseAllItemStates, and its comment says that it drops every item snapshot and not just one. The rolling-back side has nothing equivalent, and that asymmetry is the gap I want to close.

The consequence falls on the caller. To abandon a batch it has to hold its own list of touched items and know for each whether it was edited or freshly added, because the two need different calls. ComListPresenter passes e.CollectionItem to RestoreState and to CancelNew, one item at a time, which suits a single row edit but not a whole list. The collection already holds most of the needed information, so repeating that bookkeeping outside it makes little sense.

What the class does not hold is the difference between an edited item and an added one. AddNew takes the collection snapshot, adds the item, calls SaveItemState(item) and returns it, after which the dictionary entry carries no mark of where the item came from. If I simply restored every manager in the dictionary, an added item would get its initial values back and could stay in the collection as an empty row. So I need to remember which pending items came from AddNew.

I record that in a list called newItems, kept in order of addition. I considered changing the dictionary value into a small object that holds the manager plus a flag, but every place that reads the dictionary would then change, and order would still be missing, since a Dictionary promises no enumeration order. A separate list leaves the existing lookups alone. The Contains check before Add guards the odd case where the wrapped collection hands back an object that is already registered, so an item never appears twice.

The list has to follow the lifetime of the snapshots exactly. ReleaseItemState therefore removes the item from newItems right after it removes the dictionary entry, inside the same condition, and ReleaseAllItemStates clears both. This matters most for accepted items: once an added row has been accepted it is ordinary data, and a later rollback must not delete it. Tying both removals together means no caller of the release methods has to know about the second list.

For the rollback itself I add RestoreAllStates. It copies the dictionary keys and the new items before doing anything, because releasing an item changes both collections and walking a live dictionary while removing from it is an error. Edited items are handled first, then the added ones from newest to oldest. The edited items go first because one of them may have been pointed at an added item, and restoring it beforehand drops that reference before the deletion is tried.

For item values I go through RestoreFirstState on the manager and not RestoreState. An item may be saved more than once before anything is accepted, and discarding everything should mean the values from before the first save, not from some point in the middle. The collection manager is already used through RestoreFirstState, so the method exists on StateManager. I still have to check that it behaves the same for a manager created to keep only the first and last states, which is probably what that mode is for.

Deleting an added item needs the same care that CancelNew already takes. There the snapshot is released first, and the deletion runs inside ComHelper.Try, which probably absorbs the COM failure when the wrapped collection refuses to delete a row. I move that call into a private TryDelete and let both paths use it. CancelNew still performs the same deletion at the same point, with its comment and the following RestoreCollectionState untouched, so its callers see no difference.

The collection-level state comes last, as it does in CancelNew. Each AddNew takes another collection snapshot, so undoing one step would not be enough after several changes. I call RestoreFirstCollectionState and then AcceptCollectionState, so that the old history does not linger. The presenter already uses RestoreFirstCollectionState and the argument-free AcceptState, probably together. Any snapshot that a caller took itself with SaveCollectionState is consumed too, and the method's summary says so.

Take a concrete batch: A and B are edited after SaveState, then C and D are added through AddNew. Under the present lines itemStateManagers holds four entries, and the only call that deals with all of them is AcceptState, which keeps every change. Under the new lines newItems holds C and D, and RestoreAllStates restores and releases A and B in whichever order the dictionary gives, then restores, releases and deletes D, then C. Afterwards both structures are empty.

A second case shows why the first state matters. Suppose a field of A reads "old" at the first save, "mid" at the second, and "new" when the user gives up. The intended result is "old", and asking the manager for its first state says exactly that. Now suppose C was added and then accepted with AcceptState(C) before the rollback: the release takes it out of newItems, so it has no entry in either structure and is left alone.

I also want HasPendingItems, which is true while itemStateManagers has at least one entry. Without it, a caller that wants to ask the user before discarding has no way to know whether there is anything to discard. In the batch above it is true before the rollback and false after it. It covers items only: a bare SaveCollectionState does not make it true, which I think is right, because a snapshot of the collection alone does not mean that anyone has edited an item.

If restoring one item throws, I let the exception out. The items already processed have been released, and the failing one and those after it keep their snapshots, so the caller can try again or deal with them one by one. A refused deletion is different: the item is no longer pending but may remain in the collection, as with CancelNew today. With nothing pending both loops do nothing and only the collection calls run. How StateManager treats RestoreFirstState with an empty history still has to be checked.

Tests should pin down the mixed batch: edited items carry their original values, added ones are gone with the newest deleted first, and HasPendingItems goes from true to false. An item saved twice must return to its first values. An added item that has been accepted must survive a later rollback, and one already removed through Delete must not be deleted again. A wrapped collection whose Delete throws a COM error should not prevent the remaining added items from being processed. Finally, CancelNew should still delete its item as it does today.

@@ -4,8 +4,10 @@
  * collection is an IClientCollection and the constructor flag is set. Item snapshots live in a
  * dictionary keyed by the item; an entry is created on first save and removed on restore, accept
  * or delete. The usual order is AddNew or SaveState before an edit, then AcceptState to drop the
- * snapshots, or RestoreState or CancelNew to roll back. Initialize probes Count once, and
- * HaveCount then gates index lookups and Reload.
+ * snapshots, or RestoreState or CancelNew to roll back one item. RestoreAllStates rolls back all
+ * pending items at once: edited items return to their first saved values, and items created by
+ * AddNew are deleted again. Initialize probes Count once, and HaveCount then gates index lookups
+ * and Reload.
  */
 #region Using directives
 
@@ -43,6 +45,11 @@
         /// </summary>
         private readonly Dictionary<object, Optima.Common.Helpers.StateManager> itemStateManagers;
         /// <summary>
+        /// Items created by AddNew that still have a snapshot, in the order they were added. An
+        /// item leaves this list together with its entry in itemStateManagers.
+        /// </summary>
+        private readonly List<object> newItems;
+        /// <summary>
         /// Set once in Initialize, depending on whether reading Count threw
         /// NotImplementedException.
         /// </summary>
@@ -52,6 +59,7 @@
         public OpCollection(CDNBase.ICollection collection, bool manageCollectionState, Optima.Common.Helpers.SearchStatePropertyMode searchStatePropertyInAllInterfaces)
         {
             itemStateManagers = new Dictionary<object, Optima.Common.Helpers.StateManager>();
+            newItems = new List<object>();
 
             this.collection = collection;
             this.manageCollectionState = manageCollectionState;
@@ -119,6 +127,10 @@
             SaveCollectionState();
             object item = Collection.AddNew(vClone);
             SaveItemState(item);
+            // Remembered so that RestoreAllStates can delete the item instead of only restoring
+            // its values.
+            if (!newItems.Contains(item))
+                newItems.Add(item);
             return item;
         }
         public object SaveState(object vItem)
@@ -142,6 +154,52 @@
                 ReleaseItemState(vItem);
             }
             RestoreCollectionState();
+        }
+
+        /// <summary>
+        /// True, if any item has a snapshot that was neither accepted nor rolled back
+        /// </summary>
+        public bool HasPendingItems
+        {
+            get { return itemStateManagers.Count > 0; }
+        }
+        /// <summary>
+        /// Rolls back all pending items and the collection. Edited items return to their first
+        /// saved values and items created by AddNew are deleted. The collection returns to its
+        /// first snapshot and its snapshot history is dropped, including snapshots taken directly
+        /// with SaveCollectionState.
+        /// </summary>
+        public void RestoreAllStates()
+        {
+            // Releasing an item changes both the dictionary and the list, so the loops below walk
+            // over copies.
+            var pendingItems = new List<object>(itemStateManagers.Keys);
+            var addedItems = new List<object>(newItems);
+
+            // Edited items go first, so that none of them still refers to an added item when that
+            // item is deleted.
+            foreach (var item in pendingItems)
+            {
+                if (addedItems.Contains(item))
+                    continue;
+
+                RestoreFirstItemState(item);
+                ReleaseItemState(item);
+            }
+
+            // Added items are removed in the opposite order to the one they were added in.
+            addedItems.Reverse();
+            foreach (var item in addedItems)
+            {
+                RestoreFirstItemState(item);
+                ReleaseItemState(item);
+                TryDelete(item);
+            }
+
+            // Every AddNew and SaveState took its own collection snapshot, so going back a single
+            // step would not be enough.
+            RestoreFirstCollectionState();
+            AcceptCollectionState();
         }
 
         public void AcceptState()
@@ -166,11 +224,7 @@
                 ReleaseItemState(vItem);
                 // The item is restored and its snapshot released before the deletion is attempted;
                 // Delete's own release then finds no entry and does nothing.
-                ComHelper.Try(
-                    delegate
-                    {
-                        Delete(vItem);
-                    });
+                TryDelete(vItem);
             }
             RestoreCollectionState();
         }
@@ -306,13 +360,36 @@
             {
                 itemStateManagers[item].ReleaseState();
                 itemStateManagers.Remove(item);
-            }
+                // Without a snapshot the item is no longer pending, so a later RestoreAllStates
+                // must not delete it.
+                newItems.Remove(item);
+            }
+        }
+        /// <summary>
+        /// Returns the item to the values from its first save, regardless of any later saves
+        /// </summary>
+        private void RestoreFirstItemState(object item)
+        {
+            if (itemStateManagers.ContainsKey(item))
+                itemStateManagers[item].RestoreFirstState();
+        }
+        /// <summary>
+        /// Deletes the item through ComHelper.Try; used when an added item is rolled back
+        /// </summary>
+        private void TryDelete(object item)
+        {
+            ComHelper.Try(
+                delegate
+                {
+                    Delete(item);
+                });
         }
         private void ReleaseAllItemStates()
         {
             // Each manager is released before the dictionary is emptied.
             itemStateManagers.ForEach(o => o.Value.ReleaseState());
             itemStateManagers.Clear();
+            newItems.Clear();
         }
         private void AcceptCollectionState()
         {
